The extract and supply family list always hides families whose ID contains one fixed piece of text. That text is hard-wired into the query, so nothing can change the filter. Callers cannot hide other families they never want offered, such as retired or internal ranges. They also cannot bring the hidden spigot families back, for example when checking data or in tests. Callers should be able to give extra ID fragments to hide, add or remove fragments later, and read the current set. Code that creates the service the way it does today must keep the exact current filtering.

Today the private family query asks the product manager for every family of the needed part class. The part class is the supply device class for Supply and the extract device class for anything else. It then drops every family whose ID contains the literal "Exhaust spigot *+*-*". The comment spells out that this is an exact substring test, with * and + taken as plain characters. The literal lives inside the lambda. It is the only way a family of the needed part class gets filtered out, and no caller can change it.

That is the gap. The rule is a business decision about which families are offered, but the service gives it no handle at all. Someone who wants to keep a retired or internal range out of the picker has to change this class. Someone who wants to see the spigot families, for instance to compare against the server or to test the query, has no way to do it either.

I want the exclusion to become a small piece of per-instance state: a list of ID fragments. It starts holding exactly today's literal, so a service built with the existing one-argument constructor behaves as before. I keep the literal as a public constant so callers can refer to the default by name, for example to remove it. The list itself stays private. Callers change it through methods that enforce a couple of rules, and they read it through a read-only view. They cannot get hold of the mutable list.

I considered adding a parameter to GetAllDeviceFamilies instead, but that has problems. The exclusion belongs to how this service is set up, not to a single query. Both airsides use the same private query, and a per-call argument would have to be threaded into the private method and repeated by every caller. A second constructor that takes extra fragments, plus add and remove methods, fits better. Existing calls still resolve to the one-argument constructor. The call that creates the service with null and fetches sizes for a family ID compiles and behaves as before, because sizes never pass through this filter.

The new constructor chains to the existing one, so the QPD service is still built the same way and the default fragment is still present. It then adds each supplied fragment. A null sequence just means there is nothing extra to add. Adding skips null and empty fragments. An empty fragment is contained in every string, so it would quietly hide every family, and that is never what a caller means. Adding also skips duplicates and returns whether anything was added. Removing returns whether the fragment was there. Removing the default is allowed on purpose, because that is how a caller brings the spigot families back.

The filter then becomes a call to a small private helper. The helper checks whether the family ID contains any of the fragments, using the same ordinal, case-sensitive Contains the code uses now. The wildcard remark in the comment stays true, and I reword the comment to speak of excluded fragments instead of one literal. I also add a remark to the summary of GetAllDeviceFamilies that families matching an excluded fragment are left out, since that is behaviour a caller will now notice and may configure.

One edge case is a family with a null ID. Today Contains throws for such a family. With the default fragment still in the list, Any calls Contains on the first fragment and throws in the same way, so nothing changes. Only when a caller has emptied the list does Any stop before touching the ID. That case is new and harmless. Fragments stay case-sensitive, so a caller who adds "legacy" does not hide "Legacy damper". I note in the property's doc comment that matching is exact.

Two examples. Take an extract query that returns the families "Exhaust spigot *+*-* 125" and "Legacy damper". Under the present lines the first is dropped and the second is returned. Under the new lines, with a service built the old way, the result is the same. With a service built with the extra fragment "Legacy", both are dropped. After a caller removes the default constant from a plain service, both are returned, the spigot family included.

The sizes path and GetQAttribute do not change. The airside stamping in GetAllDeviceFamilies also stays as it is, because it runs on whatever the private query returns. The field holding the fragments is initialised inline, before the constructor body runs, so the chained constructor already sees the default when it adds extras. I use List.AsReadOnly and LINQ's Any, both available through the namespaces already imported.

A test should pin down that a default-built service lists exactly the default fragment. It should check that the constructor with extras adds them while keeping the default, and that null, empty and duplicate fragments are ignored, with add returning false for them. It should check that removing the default returns true and a second removal returns false. Against real data it should confirm that a family ID containing an added fragment no longer appears in GetAllDeviceFamilies for either airside. The product manager probably has no seam for fakes, so the filter checks may have to go through the public family call.

@@ -18,6 +18,16 @@
         /// </summary>
         public readonly QpdService QpdServiceImpl;
 
+        /// <summary>
+        /// Family ID fragment that is excluded from the family list by default
+        /// </summary>
+        public const string DefaultExcludedFamilyIdFragment = "Exhaust spigot *+*-*";
+
+        /// <summary>
+        /// Family ID fragments that hide a family from GetAllDeviceFamilies
+        /// </summary>
+        private readonly List<string> m_ExcludedFamilyIdFragments = new List<string> { DefaultExcludedFamilyIdFragment };
+
 
 
         public IErrorHandler m_ErrorHandler;
@@ -31,7 +41,50 @@
         }
 
         /// <summary>
+        /// Creates the service and additionally hides every family whose ID contains one of the given fragments
+        /// </summary>
+        public DeviceService(IErrorHandler errHandler, IEnumerable<string> excludedFamilyIdFragments)
+            : this(errHandler)
+        {
+            if (excludedFamilyIdFragments == null)
+                return;
+
+            foreach (var fragment in excludedFamilyIdFragments)
+                AddExcludedFamilyIdFragment(fragment);
+        }
+
+        /// <summary>
+        /// Current family ID fragments that exclude a family. Matching is an exact, case-sensitive
+        /// substring test; * and + are plain characters, not wildcards.
+        /// </summary>
+        public IEnumerable<string> ExcludedFamilyIdFragments
+        {
+            get { return m_ExcludedFamilyIdFragments.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Hides every family whose ID contains the fragment. Null, empty and duplicate fragments are ignored.
+        /// </summary>
+        public bool AddExcludedFamilyIdFragment(string fragment)
+        {
+            if (string.IsNullOrEmpty(fragment) || m_ExcludedFamilyIdFragments.Contains(fragment))
+                return false;
+
+            m_ExcludedFamilyIdFragments.Add(fragment);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops hiding families by the fragment. The default fragment may be removed as well.
+        /// </summary>
+        public bool RemoveExcludedFamilyIdFragment(string fragment)
+        {
+            return m_ExcludedFamilyIdFragments.Remove(fragment);
+        }
+
+        /// <summary>
         /// Returns all devices in as IE Devices from QPD
+        /// Families whose ID contains one of the excluded family ID fragments are left out.
         /// </summary>
         public List<DeviceInfo> GetAllDeviceFamilies(eAirSide airside)
         {
@@ -68,11 +121,19 @@
             var ret = qpdMan.GetProductFamilies(cat => cat.PartClassID ==
                                                        neededPartClassID);
 
-            // Removes every family whose ID contains this literal text, compared exactly. The *
-            // and + characters are plain characters here, not wildcards.
-            ret = ret.Where(product => !product.ID.Contains("Exhaust spigot *+*-*")).ToList();
+            // Removes every family whose ID contains one of the excluded fragments, compared exactly.
+            // The * and + characters are plain characters here, not wildcards.
+            ret = ret.Where(product => !IsExcludedFamily(product.ID)).ToList();
 
             return ret;
+        }
+
+        /// <summary>
+        /// True when the family ID contains any of the excluded fragments
+        /// </summary>
+        private bool IsExcludedFamily(string familyId)
+        {
+            return m_ExcludedFamilyIdFragments.Any(fragment => familyId.Contains(fragment));
         }
 
         /// <summary>
